The entry list of a stored file always appears in the order the entries were loaded. In a long file there is no way to bring unscanned codes to the top or to find a code by its value, so the user has to scroll through the whole list. The page should offer a sort switch that cycles through three orders: loaded order, barcode order, and unscanned entries first. The order should survive deletes, edits, manual additions and returns from scanning. The stored file and its export must not change, and tapping the switch again must restore the loaded order.

Today the list reaches the page in one of three ways, and each way builds `ZawartoscPliku` directly. In `OnViewAppearing`, a transfer object gives `new ObservableCollection<DaneZPliku>(transfer.ZawartoscPliku)`. A return from `SkanerPage` or `SkanowanieSkaneremPage` builds the same kind of collection from `_database.PobierzZawartoscPliku(idAktualnegoPliku)`. At the end of manual entry in `DodajCommand`, the list is rebuilt from the database again. Each time, the entries appear in exactly the order the source gives them, and nothing in the view model can reorder them. For a file with many codes, scanned and unscanned entries are mixed, and finding what is still left to scan means reading the whole list.

To sort, I need to remember the loaded order. A view that can only re-sort the collection it currently shows cannot return to "as loaded" after it has sorted once. So I keep a private `List<DaneZPliku>` of the loaded entries and derive `ZawartoscPliku` from it according to the current mode. One private method, `UstawZawartosc`, stores the list and builds the displayed collection. Every place that today assigns a freshly loaded list calls it instead: both branches of `OnViewAppearing` and the reload after manual entry. A second method, `Posortuj`, turns the stored list into an `ObservableCollection` for the current mode.

The mode is a small public nested enum with three values: loaded order, barcode order, and unscanned first. A `Sortowanie` property exposes it with a private setter and `RaisePropertyChanged`, so the page can show which order is active. The new command cycles through the three values and rebuilds the shown collection from the stored list. If nothing is loaded yet, it only changes the mode. I chose one cycling command over three separate commands because the page needs only one button. Keeping the choice inside the view model means it works without any new resource strings. There is no suitable existing `AppResources` key for sort labels, so I add no text at all.

I considered another approach: reload from the database whenever the user returns to the loaded order. That would cost a database query on every tap. It would also be wrong after arriving with a transfer object, because the transfer list is the source there, not a fresh query. Keeping the list in memory avoids both problems. The entries are the same object references in both collections, so an in-place edit made through the `_DTO` setters is seen by both.

For barcode order I sort on `KodKreskowy_DTO` with `StringComparer.CurrentCultureIgnoreCase`. For unscanned first I sort on `Zeskanowano_DTO == true`, which compiles whether that member is `bool` or `bool?`, so false comes before true. I use the `_DTO` members because the edit command writes those, so they are probably the values the row displays. `OrderBy` is a stable sort, so inside the scanned and unscanned groups the loaded order stays. That matters, because an unstable sort would shuffle entries with equal keys. The comparer also accepts null keys, so an entry without a code does not throw.

Here is an example. Say the loaded entries are, in order, an entry with code "789" marked scanned, one with "123" not scanned, and one with "456" scanned. Today the page always shows 789, 123, 456. With the new lines and the mode at its default, it still shows 789, 123, 456. One tap gives 123, 456, 789. A second tap gives 123 first and then 789, 456, because those two keep their loaded order inside the scanned group. A third tap returns to 789, 123, 456.

Deleting has to keep the two collections in step. `UsunCommand` already removes the row from `ZawartoscPliku` only when `_database.UsunWpisZPlikiu(dane.Id)` returns true. I add the same removal from the stored list right next to it, with a null-conditional because the list may not be set. Removing one item does not disturb the order of the others, so no re-sort is needed.

Editing is the case where the order can go stale. After a successful `EdycjaWpisu` the entry gets a new code, `DataZeskanowania_DTO` becomes null and `Zeskanowano_DTO` becomes false. In barcode order or unscanned-first order, that entry may now belong somewhere else. So when the mode is not the default, I rebuild the shown collection from the stored list. In the loaded order nothing moves, so I leave the collection alone there and avoid resetting the list view for no reason. The edited entry is the same object in the stored list, so the rebuild sees its new values.

Returning from a scanner page goes through the database branch of `OnViewAppearing` and therefore through `UstawZawartosc`. Freshly scanned entries are then placed by the current mode, which is exactly the moment "unscanned first" is most useful. The manual entry path in `DodajCommand` keeps its existing rule that a null result from `PobierzZawartoscPliku` keeps the old list. Only the assignment inside the `if (lista != null)` changes, so the comment above it stays true.

The free-version check at the top of `DodajCommand` compares `ZawartoscPliku?.Count` with 30. Sorting never changes how many entries the shown collection holds, so that check counts exactly what it counts today and I do not touch it. The loop check based on `IloscKodow` also stays as it is. This is the main reason I chose sorting over a text filter: a filter would shrink the shown count, and that check would then count something else.

There are edge cases around null input. Today a null list from a transfer object or from the database makes the `ObservableCollection` constructor throw `ArgumentNullException` before `ZawartoscPliku` is assigned. With the new lines, `new List<DaneZPliku>(null)` throws the same exception at the same point, also before anything is assigned. The behaviour is the same, and I note it in the helper's comment. In `OnViewDisappearing`, a `GoBackNow` exit now clears the stored list along with `ZawartoscPliku`, so a later file never briefly shows old entries when the sort is tapped. The mode itself is deliberately kept. The view model is registered once with `SimpleIoc` and handed out through the locator's `ZawartoscPliku` property, so the same instance probably serves every file, and a user who prefers unscanned first keeps that preference while moving between files in a session.

Beyond these, the change needs only one new import, `System.Linq`, for `OrderBy`. `List<T>` is already covered by the existing `System.Collections.Generic` import. The exports in `ZapiszCommand`, `MailCommand` and `CloudCommand` all go through `GenerujPlik(idAktualnegoPliku, ...)`, which works from the id and not from the shown collection. So the generated file keeps the stored order no matter what the user picks, and nothing stored or exported changes. The locator's registration and its `ZawartoscPliku` property compile and behave as before, because the constructor and all public members that already exist stay the same.

A test should pin down several things. The default mode shows entries in the given order. The three taps produce the orders from the example above and then wrap back. Ties keep their loaded order in the unscanned-first mode. Deleting an entry in a sorted mode removes it from both collections, and a later return to the loaded order does not bring it back. Editing an entry in barcode order moves it to its new place. A free-version user with 30 loaded entries still gets the limit prompt in every mode. Tapping sort before anything is loaded changes the mode without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TicketScanner.Models;
 using TicketScanner.Models.DTO;
@@ -43,6 +44,12 @@
 		private bool zapiszTapped;
 		private bool mailTapped;
 		private bool cloudTapped;
+		/// <summary>
+		/// The entries in the order they were loaded; ZawartoscPliku is built from it in the chosen
+		/// order, so the loaded order can always be restored.
+		/// </summary>
+		private List<DaneZPliku> wpisyWKolejnosci;
+		private RodzajSortowania sortowanie = RodzajSortowania.Domyslne;
 
 		private readonly IDatabaseService _database;
 		private readonly INavigationService _navigation;
@@ -59,6 +66,27 @@
 			{
 				zawartoscPliku = value;
 				RaisePropertyChanged(nameof(ZawartoscPliku));
+			}
+		}
+
+		/// <summary>
+		/// Order in which the entries are shown. It changes only the view; the stored file and its
+		/// export keep their own order.
+		/// </summary>
+		public enum RodzajSortowania
+		{
+			Domyslne,
+			KodKreskowy,
+			NiezeskanowaneNajpierw
+		}
+
+		public RodzajSortowania Sortowanie
+		{
+			get => sortowanie;
+			private set
+			{
+				sortowanie = value;
+				RaisePropertyChanged(nameof(Sortowanie));
 			}
 		}
 		#endregion
@@ -93,12 +121,12 @@
 				{
 					idAktualnegoPliku = transfer.IdPliku;
 					StorageGlobal.AktualnyPlik = idAktualnegoPliku;
-					ZawartoscPliku = new ObservableCollection<DaneZPliku>(transfer.ZawartoscPliku);
+					UstawZawartosc(transfer.ZawartoscPliku);
 					_navigation.TranferObject = null;
 				}
 				else if (_navigation.OstatniaStrona.Equals("TicketScanner.Views.SkanerPage") || _navigation.OstatniaStrona.Equals("TicketScanner.Views.SkanowanieSkaneremPage"))
 				{
-					ZawartoscPliku = new ObservableCollection<DaneZPliku>(_database.PobierzZawartoscPliku(idAktualnegoPliku));
+					UstawZawartosc(_database.PobierzZawartoscPliku(idAktualnegoPliku));
 					_navigation.TranferObject = null;
 				}
 			}
@@ -115,12 +143,61 @@
 			if (_navigation.GoBackNow)
 			{
 				ZawartoscPliku = null;
+				wpisyWKolejnosci = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the loaded entries in their loaded order and shows them in the chosen order.
+		/// A null list throws before anything is assigned, as building the collection did before.
+		/// </summary>
+		private void UstawZawartosc(IEnumerable<DaneZPliku> wpisy)
+		{
+			wpisyWKolejnosci = new List<DaneZPliku>(wpisy);
+			ZawartoscPliku = Posortuj(wpisyWKolejnosci);
+		}
+
+		private ObservableCollection<DaneZPliku> Posortuj(IEnumerable<DaneZPliku> wpisy)
+		{
+			switch (sortowanie)
+			{
+				case RodzajSortowania.KodKreskowy:
+					return new ObservableCollection<DaneZPliku>(wpisy.OrderBy(d => d.KodKreskowy_DTO, StringComparer.CurrentCultureIgnoreCase));
+				case RodzajSortowania.NiezeskanowaneNajpierw:
+					// OrderBy is stable, so inside each group the loaded order stays.
+					return new ObservableCollection<DaneZPliku>(wpisy.OrderBy(d => d.Zeskanowano_DTO == true));
+				default:
+					return new ObservableCollection<DaneZPliku>(wpisy);
 			}
 		}
 
 		#endregion
 
 		#region Komendy
+
+		/// <summary>
+		/// Cycles the shown order: loaded order, by barcode, unscanned first, and back.
+		/// </summary>
+		public RelayCommand SortujCommand => new RelayCommand(() =>
+		{
+			_sounds.Click();
+
+			switch (Sortowanie)
+			{
+				case RodzajSortowania.Domyslne:
+					Sortowanie = RodzajSortowania.KodKreskowy;
+					break;
+				case RodzajSortowania.KodKreskowy:
+					Sortowanie = RodzajSortowania.NiezeskanowaneNajpierw;
+					break;
+				default:
+					Sortowanie = RodzajSortowania.Domyslne;
+					break;
+			}
+
+			if (wpisyWKolejnosci != null)
+				ZawartoscPliku = Posortuj(wpisyWKolejnosci);
+		});
 
 		public RelayCommand CofnijCommand => new RelayCommand(async () =>
 		{
@@ -142,6 +219,7 @@
 				if (_database.UsunWpisZPlikiu(dane.Id))
 				{
 					ZawartoscPliku.Remove(dane);
+					wpisyWKolejnosci?.Remove(dane);
 				}
 			}
 			catch
@@ -170,6 +248,10 @@
 						dane.KodKreskowy_DTO = nowyKod;
 						dane.DataZeskanowania_DTO = null;
 						dane.Zeskanowano_DTO = false;
+
+						// The edited entry may belong elsewhere now, so a sorted view is rebuilt.
+						if (Sortowanie != RodzajSortowania.Domyslne && wpisyWKolejnosci != null)
+							ZawartoscPliku = Posortuj(wpisyWKolejnosci);
 					}
 				}
 			}
@@ -251,7 +333,7 @@
 							// matches what was stored; a null result keeps the old list.
 							var lista = _database.PobierzZawartoscPliku(idAktualnegoPliku);
 							if (lista != null)
-								ZawartoscPliku = new ObservableCollection<DaneZPliku>(lista);
+								UstawZawartosc(lista);
 						}
 						break;
 				}
